On the Git route, a client's change description is recorded as the commit message exactly as typed. If a user puts a headline on one line and details directly below it, Git reads the whole text as one long subject. Stray leading blank lines, padding and Windows line endings are recorded too. Descriptions should give tidy commit messages: the first line with text as the summary, then one empty line, then any remaining text with its indentation kept and repeated blank lines reduced to one. The wording must not change, and a blank description should still give "Update deployment process".

The Git handler passes command.ChangeDescription to gitTransactionMetadata.SetCommitMessage with one adjustment. NullIfNullOrWhitespace, together with the ?? operator, swaps a blank description for "Update deployment process". Anything else goes through as the client sent it, so the only question asked of the text today is whether it contains anything at all.

That is too little, because a commit message has a layout that Git relies on. Git takes everything up to the first empty line as the subject, and one-line views of the history join those lines with spaces. Someone who types a headline, presses Enter once and adds details gets a subject made of both. In a project whose process lives in Git, that history is where people look to learn why a step changed, so a muddled subject costs something each time it is read.

Take the description "Rename step\r\nBump timeout". Under the present line it is not blank, so SetCommitMessage receives those exact characters, carriage return included, and Git sees no empty line and therefore no body. With the new layout the handler passes "Rename step\n\nBump timeout". "Rename step" is then the subject and "Bump timeout" is the body, which is what the person typing two lines most likely means.

A messier input shows the other half of the problem. With "\n  Rename step  \n\n\n- Bump timeout\n  for slow targets\n", the present code hands over the leading line break, the padding around the headline, the double gap and the final line break. The new code produces "Rename step\n\n- Bump timeout\n  for slow targets". The two spaces before "for slow targets" survive, because indentation in a body often carries meaning, such as the continuation of a list item.

The simplest alternative is to call Trim on the description. That removes the outer padding but leaves the missing empty line after the headline, which is the more damaging fault. Replacing the first line break with two is also tempting, but it goes wrong when the text starts with a blank line or already has a proper gap. Walking the text line by line deals with all of these in one pass, and it stays short enough to read at a glance.

I also consider tidying the text inside the metadata object behind SetCommitMessage. Other features probably set messages through it too, and some of them may build text whose layout is deliberate. The free-form description enters through this command, so the handler that accepts it is the right place to shape it. Whatever stores the commit may do some cleaning of its own, which still has to be checked, but it could hardly know that a second line is meant as a body.

The fallback stays at the call site, ahead of the formatting. FormatCommitMessage can then assume it is given at least one line with text and needs no null handling of its own. The default wording moves into a named constant with the same value and goes through the same formatter, which returns it untouched because it is a single line without padding. An empty or whitespace-only description therefore still ends up as "Update deployment process".

Splitting needs some care. The separators are "\r\n", "\n" and "\r", and their order matters: the pair has to be tried before the lone carriage return, otherwise each Windows line break would count as two and leave phantom blank lines behind. I put a comment next to the array, since sorting it differently looks harmless and is not. The output always uses "\n", the usual line ending for commit messages.

Blank lines inside the body are handled by remembering that one is pending and writing it only when more text arrives. A run of them therefore collapses to a single empty line, and trailing ones disappear because nothing follows to trigger the write. Blank lines between the summary and the body are ignored while the body is still empty, since the join already supplies exactly one gap there. The same rule makes the formatter stable: a message that is already laid out properly comes back identical.

There is one trade-off I accept knowingly. If someone wraps a single long sentence over two lines, the second half becomes the body, because nothing in the text distinguishes that from a headline followed by details. Guessing from punctuation or line length would be fragile and hard to explain. For the same reason I neither shorten long summaries nor wrap body text: the words belong to the user, and only the whitespace around them is adjusted.

The order of work in the handler does not move. The message is still set before HandleInternal is awaited, so the existing comment about it being in place by the time Update is called remains true. FormatCommitMessage is a static method that depends only on its argument and the separator array, so it brings no new dependency into the constructor. The header comment and the summary on gitTransactionMetadata both describe how the message gets there, so they should mention that the description is laid out first.

Callers notice exactly one thing, which is the text of the recorded commit message when a description has several lines or stray whitespace. A plain one-line description such as "Bump timeout" reaches SetCommitMessage character for character as before. The command and the response type keep their shape, so a client does not have to send anything differently to benefit.

Tests should pin down the string that SetCommitMessage receives. The useful cases are a null and a whitespace-only description giving the default, a clean single line passing through, two adjacent lines gaining one empty line between them, and the same input with "\r\n" and with a lone "\r" giving an identical result. I would add the messy example above, for indentation and collapsed gaps, and feed an already tidy message through to show that it does not change.

@@ -1,11 +1,14 @@
 /*
  * Applies a client's step edits to a project's deployment process through a database route and a
  * Git route. Each Handle loads the project, rejects it if its storage does not match the route,
- * and builds a project reference. The Git route also resolves the ref and sets the commit message
+ * and builds a project reference. The Git route also resolves the ref, lays the client's change
+ * description out as a summary line plus an optional body, and sets that as the commit message
  * first. Both routes then call HandleInternal, which checks the frozen flag and the version and
  * copies the command's steps into a fresh resource. It then fills package properties, updates and
  * validates the stored model, saves it and maps it back.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.CoreUtilities.Extensions;
@@ -29,6 +32,20 @@
 public class ModifyDeploymentProcessV2BffCommandHandler : IHandleCommand<ModifyDeploymentProcessV2BffInDatabaseCommand, ModifyDeploymentProcessV2BffInDatabaseResponse>,
                                                           IHandleCommand<ModifyDeploymentProcessV2BffInGitCommand, ModifyDeploymentProcessV2BffInGitResponse>
 {
+    /// <summary>
+    /// The commit message used on the Git route when the client gives no change description.
+    /// </summary>
+    const string DefaultCommitMessage = "Update deployment process";
+
+    /// <summary>
+    /// The line endings a client may send in a change description.
+    /// </summary>
+    /// <remarks>
+    /// "\r\n" has to come first. Otherwise its "\r" would match alone, and every Windows line
+    /// ending would count as two line breaks.
+    /// </remarks>
+    static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
     readonly DeploymentProcessMappings.ICreateDeploymentProcessResourceFromDeploymentProcess resourceCreator;
     readonly DeploymentProcessUpdaterAndValidator deploymentProcessUpdaterAndValidator;
     readonly IDocumentStore<Feed, string> feedDocumentStore;
@@ -36,8 +53,8 @@
     readonly IDocumentStore<DeploymentProcess, DeploymentProcessIdentifier> deploymentProcessDocumentStore;
     readonly IGitRefResolver gitRefResolver;
     /// <summary>
-    /// Receives the commit message, which the Git route sets before HandleInternal saves the
-    /// process.
+    /// Receives the commit message, which the Git route lays out from the change description and
+    /// sets before HandleInternal saves the process.
     /// </summary>
     readonly IGitTransactionMetadata gitTransactionMetadata;
 
@@ -81,12 +98,62 @@
         // A blank or whitespace description falls back to the default, so "  " becomes "Update
         // deployment process". The message is set before HandleInternal runs, so it is in place by
         // the time Update is called.
-        gitTransactionMetadata.SetCommitMessage(command.ChangeDescription.NullIfNullOrWhitespace() ?? "Update deployment process");
+        //
+        // The chosen text is laid out first, so "Rename step" with "Bump timeout" on the very next
+        // line is recorded with an empty line between the two.
+        var description = command.ChangeDescription.NullIfNullOrWhitespace() ?? DefaultCommitMessage;
+        gitTransactionMetadata.SetCommitMessage(FormatCommitMessage(description));
 
         var deploymentProcess =
             await HandleInternal(new GitProjectReference(project, gitRef), command, cancellationToken);
 
         return new ModifyDeploymentProcessV2BffInGitResponse(deploymentProcess);
+    }
+
+    /// <summary>
+    /// Lays a change description out the way Git reads a commit message. The first line with text
+    /// becomes the summary, and any further text follows as the body after one empty line.
+    /// </summary>
+    /// <remarks>
+    /// Line endings become "\n" and trailing whitespace is dropped. Inside the body, indentation
+    /// is kept and a run of blank lines shrinks to one. No wording is added, shortened or
+    /// re-wrapped. The caller passes text with at least one non-blank line.
+    /// </remarks>
+    static string FormatCommitMessage(string description)
+    {
+        var summary = string.Empty;
+        var body = new List<string>();
+        var blankLinePending = false;
+
+        foreach (var rawLine in description.Split(LineBreaks, StringSplitOptions.None))
+        {
+            var line = rawLine.TrimEnd();
+
+            if (line.Length == 0)
+            {
+                // Blank lines before the body starts are ignored, because the gap after the
+                // summary is added at the end.
+                blankLinePending = body.Count > 0;
+                continue;
+            }
+
+            if (summary.Length == 0)
+            {
+                summary = line.TrimStart();
+                continue;
+            }
+
+            // A blank line is written only once more text follows it, so a run of them collapses
+            // to one and trailing ones disappear.
+            if (blankLinePending) body.Add(string.Empty);
+            blankLinePending = false;
+
+            body.Add(line);
+        }
+
+        if (body.Count == 0) return summary;
+
+        return summary + "\n\n" + string.Join("\n", body);
     }
 
     async Task<CalvaDor.MessageContracts.Features.Projects.DeploymentProcessResource> HandleInternal(ProjectReference projectReference,
